Custom fields changed with updateLocalField have no way to be written later. Callers have to walk the extension list themselves and decide from UpdateStatus whether to add or update each one. Nothing records which changes are already written, so a field added once still looks new. Changing it again, even through updateField, adds it a second time instead of updating it. I want one call that writes every unwritten local change. A field that fails should stay pending, and its message should be reported. Callers should also be able to ask whether changes are waiting and which fields they are.

Today a custom field changes in one of two ways. updateLocalField finds the DataExtTransaction by FullName. If there is none, it creates one marked enUpdateStatus.Add. Otherwise it changes the value and marks the field Update unless it is already Add. updateField calls updateLocalField and then writes according to the status: AddTrans for Add, UpdateTrans for Update, and nothing otherwise. The class comment promises that locally changed fields are "written later by DataExtTransaction.AddTrans/UpdateTrans", but the class offers no way to do that. Each caller would have to iterate dataExtensions, cast, check UpdateStatus and pass a session it may not hold.

The deeper problem is that UpdateStatus serves two purposes and neither works well. It says whether the field is new and whether it has changed, but nothing resets it after a write. A field created through updateField stays Add after AddTrans succeeds. If the same field later gets another value, updateLocalField leaves it as Add because of the "!= Add" guard. The next updateField then calls AddTrans again for a field QuickBooks already holds. statusLocalField can also overwrite the status with something like Used, and then a pending change is no longer recognisable at all.

Take an example. A record is read with "Color" = "Red". The caller runs updateLocalField("Color", "Blue") and updateLocalField("Size", "L"). Now Color is Update and Size is Add, and the only way to write them is a hand-written loop. Suppose instead the caller ran updateField("Size", "L") and later updateField("Size", "XL"). The present lines call AddTrans both times, because Size never leaves Add.

I don't want to reset UpdateStatus after a write. The only values I know of are Add, Update and Used, and callers read that status too; statusLocalField exists so they can set their own meaning. So I keep the write state separately. One private ArrayList holds the extensions changed and not yet written. A second holds those created locally and not yet added to QuickBooks. Both are ArrayList, like fldDataExtensions, so no new import is needed. UpdateStatus keeps doing exactly what it does today.

updateLocalField feeds both lists. A newly created field goes into the new list and the pending list. A field whose value really changes goes into the pending list if it is not already there. An unchanged value adds nothing, which matches the present rule that an equal value changes no status. TransferInDataExt replaces fldDataExtensions with what the query returned, so it also starts both lists empty. Unwritten changes to the old objects are gone with those objects anyway.

A private writer does the actual write. If the field is in the new list it calls AddTrans, otherwise UpdateTrans, both with localSession as updateField does now. On success it removes the field from the pending list and, if it was new, from the new list. On failure it leaves both untouched and returns false with the message AddTrans or UpdateTrans gave. Deciding add-versus-update from the new list rather than from UpdateStatus is what stops the double add. Once Size has been added it leaves the new list, so the "XL" change is written with UpdateTrans even though its status still reads Add.

updateField now runs updateLocalField and then calls the writer only if the field is pending. In the example, updateField("Size", "L") adds the field and clears it from both lists. updateField("Size", "XL") makes it pending again and updates it. updateField with an unchanged value on a field that has nothing waiting writes nothing. Before, an Add or Update status alone would have triggered a write, which for an already-added field was the duplicate add. If an earlier updateLocalField left a change waiting, updateField writes it even when the new value equals it. That change was never written, so writing it is right. Its summary comment has to say this.

The new public method, saveLocalFields, writes every pending field. It loops over a copy of the pending list, because the writer removes entries as it succeeds. It does not stop at the first failure. One field rejected by QuickBooks, say a value too long for its definition, should not keep the others unwritten. Each failure is collected as the field's FullName, a colon and its message. The messages are joined with Environment.NewLine into errMessage, and the result is true only when nothing failed. Failed fields stay pending, so a second call retries exactly those. With nothing pending it returns true and an empty message.

For the Color/Size example, saveLocalFields calls UpdateTrans for Color and AddTrans for Size, in the order they changed. Afterwards nothing is pending. If Size were rejected, the method would return false with "Size: " and the rejection text, Color would be written, and Size would still be waiting.

Callers also need to know whether a save is due, for example before leaving a record with edits. A read-only property reports whether any change is pending. A method returns the pending fields' FullNames in change order, built with Cast, as findDataExt is, and Select. I return names rather than the DataExtTransaction objects so the write-state lists cannot be altered from outside. dataExtensions still exposes the objects themselves, as before.

There are a few edge cases. ArrayList.Contains compares with Equals. I expect DataExtTransaction keeps reference equality, but that is worth checking. If it compared by name and value, two extensions could be confused, though findDataExt already keeps one object per name. A blank key still fails in updateLocalField before any list is touched. statusLocalField can mark a pending field Used and it still gets written, because pending no longer depends on status. getField, UpdateDataRowCustomFields and the Option columns are not involved. The class summary has to name saveLocalFields instead of the bare AddTrans/UpdateTrans, and the updateLocalField comment has to say its changes are kept for saveLocalFields rather than "for the caller to write".

Tests should pin down several cases. A new field followed by saveLocalFields calls AddTrans once. A field read from a record and then changed calls UpdateTrans. Adding through updateField and then changing the value leads to UpdateTrans, not a second AddTrans. Setting the same value leaves nothing pending. A failure keeps the field pending, names it in the message and does not stop the other writes. A second save after a clean one writes nothing and returns true. Re-reading the record through TransferInDataExt clears the pending list.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The custom fields (QuickBooks data extensions) of a record or line: read with the record,
-    /// changed locally (updateLocalField, written later by DataExtTransaction.AddTrans/UpdateTrans)
-    /// or at once (updateField), and copied into the Option columns of a DataRow.
+    /// changed locally (updateLocalField, written later by saveLocalFields, which adds new fields
+    /// and updates changed ones) or at once (updateField), and copied into the Option columns of a DataRow.
     /// </summary>
     public abstract partial class BaseFileObject
     {
@@ -19,6 +19,10 @@
         public const string CustomFieldOwner = "0";
 
         private ArrayList fldDataExtensions = new ArrayList();
+        // Custom fields changed here and not yet written, in the order they changed.
+        private ArrayList pendingDataExt = new ArrayList();
+        // Custom fields created here and not yet added to QuickBooks.
+        private ArrayList newDataExt = new ArrayList();
         private ParmletQValue[] customFieldMaps;
 
         /// <summary>
@@ -27,6 +31,22 @@
         public ArrayList dataExtensions
         {
             get { return fldDataExtensions; }
+        }
+
+        /// <summary>
+        /// True while a custom field changed by updateLocalField is not yet written to QuickBooks.
+        /// </summary>
+        public bool hasLocalFieldChanges
+        {
+            get { return pendingDataExt.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the custom fields changed here and not yet written, in the order they changed.
+        /// </summary>
+        public string[] localFieldChanges()
+        {
+            return pendingDataExt.Cast<DataExtTransaction>().Select(e => e.FullName).ToArray();
         }
 
         /// <summary>
@@ -89,6 +109,8 @@
         protected void TransferInDataExt(XmlNode inData)
         {
             fldDataExtensions = new ArrayList();
+            pendingDataExt = new ArrayList();
+            newDataExt = new ArrayList();
             foreach (XmlNode node in inData.SelectNodes("DataExtRet"))
             {
                 XmlNode value = node.SelectSingleNode("DataExtValue");
@@ -124,8 +146,8 @@
         }
 
         /// <summary>
-        /// Sets the custom field's value here only; it is marked Add (new) or Update (changed) for
-        /// the caller to write. False with a message when no field is named.
+        /// Sets the custom field's value here only; it is marked Add (new) or Update (changed) and
+        /// kept with the changes saveLocalFields writes. False with a message when no field is named.
         /// </summary>
         public bool updateLocalField(string key, string value, out string errMessage)
         {
@@ -141,24 +163,53 @@
                 ext = NewDataExt(key, value);
                 ext.UpdateStatus = enUpdateStatus.Add;
                 fldDataExtensions.Add(ext);
+                newDataExt.Add(ext);
+                pendingDataExt.Add(ext);
             }
             else if (ext.Value != value)
             {
                 ext.Value = value;
                 if (ext.UpdateStatus != enUpdateStatus.Add) ext.UpdateStatus = enUpdateStatus.Update;
+                if (!pendingDataExt.Contains(ext)) pendingDataExt.Add(ext);
             }
             return true;
         }
 
         /// <summary>
-        /// Sets the custom field's value and writes it to QuickBooks at once.
+        /// Sets the custom field's value and writes it, with any earlier unwritten change to it,
+        /// to QuickBooks at once: added when new, updated when it already exists there.
         /// </summary>
         public bool updateField(string key, string value, out string errMessage)
         {
             if (!updateLocalField(key, value, out errMessage)) return false;
             DataExtTransaction ext = findDataExt(key);
-            if (ext.UpdateStatus == enUpdateStatus.Add) return ext.AddTrans(localSession, out errMessage);
-            if (ext.UpdateStatus == enUpdateStatus.Update) return ext.UpdateTrans(localSession, out errMessage);
+            return !pendingDataExt.Contains(ext) || writeDataExt(ext, out errMessage);
+        }
+
+        /// <summary>
+        /// Writes every custom field changed by updateLocalField and not yet written: new ones are
+        /// added, changed ones updated. A field that fails stays pending for another try; the
+        /// others are still written. False with the failed fields' messages, one per line.
+        /// </summary>
+        public bool saveLocalFields(out string errMessage)
+        {
+            ArrayList failures = new ArrayList();
+            foreach (DataExtTransaction ext in pendingDataExt.ToArray())
+            {
+                string extMessage;
+                if (!writeDataExt(ext, out extMessage)) failures.Add(ext.FullName + ": " + extMessage);
+            }
+            errMessage = String.Join(Environment.NewLine, failures.Cast<string>());
+            return failures.Count == 0;
+        }
+
+        private bool writeDataExt(DataExtTransaction ext, out string errMessage)
+        {
+            bool isNew = newDataExt.Contains(ext);
+            bool written = isNew ? ext.AddTrans(localSession, out errMessage) : ext.UpdateTrans(localSession, out errMessage);
+            if (!written) return false;
+            pendingDataExt.Remove(ext);
+            if (isNew) newDataExt.Remove(ext);
             return true;
         }
 
